After a pairing request fails, the screen shows the dashed placeholder and an error, but the view still remembers the old code's expiry. If the view is unloaded and loaded again before that time passes, it neither fetches a new code nor counts down. It stays on the error until someone presses refresh. A failed request should leave the view with no code, so the next load fetches one.

The view decides what to do on Loaded from `_expiresAt` alone. It fetches when the field is MinValue or already in the past. Otherwise it assumes a live code is on screen and calls `_countdownTimer?.Start()`. Both failure paths clear the code from the screen. One is the non-active or empty-code branch of `ApplyPairingSession`, the other is the catch in `FetchPairingSessionAsync`. Each calls `StopTimer()`, writes "--------" into `PairingCodeText`, and shows an error. Neither touches `_expiresAt`. `StopTimer` also nulls the timer, so after a failure the view believes a code is still valid while showing none and having no timer to resume.

Here is an example. A code arrives expiring at 10:05. At 10:01 the user presses refresh and the service answers with a non-active session. The screen now shows "--------" and "等待重新获取". At 10:02 the view is unloaded and loaded again. Today 10:02 is before 10:05, so Loaded takes the else branch. The timer is null and nothing happens. The error text stays until the user presses refresh, and refresh is the only way out. The catch path behaves the same way: a thrown request at 10:01 leaves "请求异常，请点击重试" in place across reloads. With the fix, either failure sets `_expiresAt` back to MinValue. The reload at 10:02 then fetches with `forceFresh: false`, which matches what the Loaded comment already promises: fetch when there is no live code.

The two failure paths already share the same six-line display sequence and differ only in the two texts. I am putting that sequence in one private helper that takes the error text and the countdown text, and making it also drop the expiry. That way the reset cannot be added to one path and forgotten in the other. The order of the steps stays as it is today: stop the timer, set the placeholder, set and show the error, set the red countdown text. So nothing visible changes apart from the reload behaviour. I considered making Loaded smarter instead, for example fetching when the timer is null. But a null timer also follows a normal expiry, and StopTimer is public and may be called by the hosting window. Tying the fetch decision to the timer would mix two meanings. The expiry field is meant to say whether a code is held, so it should be kept honest.

The field's summary says MinValue means no code "has been received yet". After this change that is no longer the only meaning, so the comment needs rewording. The branch comment in `ApplyPairingSession` should also mention that the expiry is dropped. The null-session path still returns early and keeps the current code and expiry, as its comment says.

A test should drive a successful session, then a failed one or a throwing IPC call. It should then raise Loaded again before the old expiry and check that a second request goes out. It should also check that a successful code with time left still resumes its countdown without a request.

@@ -23,8 +23,8 @@
         private IpcClient? _ipcClient;
         private DispatcherTimer? _countdownTimer;
         /// <summary>
-        /// MinValue means no code has been received yet; Loaded fetches when this is MinValue or in
-        /// the past.
+        /// MinValue means no code is currently held, either because none has been received yet or
+        /// because a failed fetch cleared it; Loaded fetches when this is MinValue or in the past.
         /// </summary>
         private DateTimeOffset _expiresAt = DateTimeOffset.MinValue;
         /// <summary>
@@ -98,16 +98,24 @@
             }
             else
             {
-                // A non-active state or an empty code stops the countdown, shows a dashed
-                // placeholder, and shows the session's error text or a generic one.
-                StopTimer();
-                PairingCodeText.Text = "--------";
-                ErrorMessageText.Text = session.ErrorMessage ?? "获取配对码失败，请重试";
-                ErrorMessageText.Visibility = Visibility.Visible;
-
-                CountdownText.Text = "等待重新获取";
-                CountdownText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DC2626"));
-            }
+                // A non-active state or an empty code stops the countdown, forgets the old expiry,
+                // shows a dashed placeholder, and shows the session's error text or a generic one.
+                ShowPairingError(session.ErrorMessage ?? "获取配对码失败，请重试", "等待重新获取");
+            }
+        }
+
+        private void ShowPairingError(string errorMessage, string countdownMessage)
+        {
+            // No code is shown any more, so the old expiry is dropped too; otherwise Loaded would
+            // treat the cleared code as live and neither fetch nor count down.
+            StopTimer();
+            _expiresAt = DateTimeOffset.MinValue;
+            PairingCodeText.Text = "--------";
+            ErrorMessageText.Text = errorMessage;
+            ErrorMessageText.Visibility = Visibility.Visible;
+
+            CountdownText.Text = countdownMessage;
+            CountdownText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DC2626"));
         }
 
         private async Task FetchPairingSessionAsync(bool forceFresh)
@@ -130,13 +138,7 @@
             }
             catch (Exception ex)
             {
-                StopTimer();
-                PairingCodeText.Text = "--------";
-                ErrorMessageText.Text = $"获取配对码异常: {ex.Message}";
-                ErrorMessageText.Visibility = Visibility.Visible;
-
-                CountdownText.Text = "请求异常，请点击重试";
-                CountdownText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DC2626"));
+                ShowPairingError($"获取配对码异常: {ex.Message}", "请求异常，请点击重试");
             }
             finally
             {
